The test meant to show that a second round and a restart each count every right answer only once cannot catch the failure it names. After the restart it expects a perfect round's "100". A right answer carried over would be hidden if the score ever stops at 100. The correct-count line is never read in that test. A round started again from the intro is never played to the end. The test should fail whenever an earlier answer leaks into a new round's score or count, whether the round starts from the intro or from restart.

The restart test plays a full round with AnswerRound(10) and checks "100". It then closes and starts again, answers one question right, moves on and presses OnRestartButton. It checks that QuestionNo reads "1", plays AnswerRound(10) once more and checks "100" again. The comment above that part says the restart must not add the earlier answer to the next round's 100. That is the claim the test exists to protect, but the check behind it is weak.

The weakness is the choice of ten right answers after the restart. "100" is the largest score a round can give. If the manager ever clamps the score, or works it out in a way that saturates, one leaked answer still shows as "100", and the test passes with the bug in place. The CorrectCountText line would expose the leak, because it would name eleven questions, but this test never reads it; only the first test does. A round that starts from the intro after OnCloseButton and OnStartButton is also never finished. So if close-and-start kept the old total while restart cleared it, nothing here would notice.

I want every score check in this test to land well below 100, so a leaked answer changes the visible number. I also want the count text checked next to the score. The first test already pairs the two: "60" with "총 6문제를\n맞혔어요!". A small helper that takes the number of right answers and asserts both texts keeps the pairing in one place. The first test can use it with 6 and keep exactly the checks it has now; the loop comment about "the 60 and the count of 6" stays true. The restart test then reads the count wherever it reads the score. The helper multiplies by ten and builds the count sentence from the same number, so both tests state their expectation once.

I considered keeping AnswerRound(10) after the restart and only adding the count check. That would catch a leak in the count but still rely on the score for nothing. A smaller number of right answers makes the score check useful as well, at no cost. AnswerRound already answers the first rightAnswers questions right and the rest wrong. Answer(false) only needs a button whose label differs from ANSWER, which any question with four choices has. Uneven rounds are therefore safe.

The restart test becomes three legs. The first round stays at ten right and now checks the count too; ShowManual and HideManual stay between it and what follows. The second leg closes, starts again and asserts QuestionNo is "1". It plays six right and four wrong and expects "60" with a count of six. The third leg repeats the existing pattern: one right answer, OnNextButton, OnRestartButton, the check for "1", then four right answers expecting "40" and a count of four. The comment above that leg changes from "the next round's 100" to the next round's four, so it no longer describes a check that is gone.

Take a restart that keeps the one earlier answer. Today the final round shows either "110" or, under a clamp, "100", and with a clamp the test passes. With the new lines it shows "50" and names five questions against the expected "40" and four, so it fails either way. Take close-and-start that keeps the first round's ten. Today that round is abandoned after one answer and the restart hides it. With the new lines the second leg shows "160" or a count of sixteen against "60" and six.

OnCloseButton is pressed while the result screen is up. The first test does the same after its round and then finds IntroPanel active, so closing from the results is an established path. The QuestionNo check after OnStartButton mirrors the one after restart and pins the counter reset for the intro path too.

What the test now pins down is this: each new round, however it starts, opens at question 1. It reports a score of ten times the right answers given in that round alone, and a count sentence naming the same number. It does not depend on where the score tops out.

@@ -39,6 +39,14 @@
         }
     }
 
+    static void AssertScore(int rightAnswers)
+    {
+        // Ten points a question, and the count names the same number, so a right answer kept
+        // from an earlier round shows in both texts even where a score of 100 could hide it.
+        Assert.Equal((rightAnswers * 10).ToString(), Play.Text("ScoreText"));
+        Assert.Equal("총 " + rightAnswers + "문제를\n맞혔어요!", Play.Text("CorrectCountText"));
+    }
+
     [Fact]
     public void RoundIsScoredFromTheAnswersGiven()
     {
@@ -60,8 +68,7 @@
             Assert.Equal(question.EXPLANATION, Play.Text("ResultDescription"));
             Play.Run("click OnNextButton");
         }
-        Assert.Equal("60", Play.Text("ScoreText"));
-        Assert.Equal("총 6문제를\n맞혔어요!", Play.Text("CorrectCountText"));
+        AssertScore(6);
 
         Play.Run("click OnCloseButton");
         Assert.True(Play.IsActive("IntroPanel"));
@@ -73,18 +80,26 @@
     {
         Play.Run("click OnStartButton");
         AnswerRound(10);
-        Assert.Equal("100", Play.Text("ScoreText"));
+        AssertScore(10);
         Play.Run("click ShowManual", "click HideManual");
         Assert.True(Play.IsActive("ScoreText"));
 
+        // A second round started from the intro must begin at question 1 and score only its own
+        // answers. Six right answers are checked rather than ten, because a full round's 100
+        // could hide answers carried over if the score stopped there.
+        Play.Run("click OnCloseButton", "click OnStartButton");
+        Assert.Equal("1", Play.Text("QuestionNo"));
+        AnswerRound(6);
+        AssertScore(6);
+
         // One right answer in a new round, then a restart, must reset the counter to question 1
-        // and must not add that answer to the next round's 100.
+        // and must not add that answer to the next round's four.
         Play.Run("click OnCloseButton", "click OnStartButton");
         Answer(true);
         Play.Run("click OnNextButton", "click OnRestartButton");
         Assert.Equal("1", Play.Text("QuestionNo"));
-        AnswerRound(10);
-        Assert.Equal("100", Play.Text("ScoreText"));
+        AnswerRound(4);
+        AssertScore(4);
     }
 
     [Fact]
